In stage 6 the insects over the bush in the copse do not look like insects. Each of the two particle systems is added with the engine's stock settings and never placed, so it probably sits at the copse's origin rather than on the bush, and emits whatever the stock particles look like. The copse should show two small clouds of dark specks hovering and drifting over the bush, one on each side of it, drawn in front of it. They should keep their names, keep playing from the start and stay handed to the stage as they are now.

The copse block creates the bush with `rig.BgObj("藪", copse, st.OnBush)` and throws the result away. Straight after it, it builds the insects as `Build.Obj("虫1", copse).AddComponent<ParticleSystem>()` and the same for "虫2", then calls `Play` on both. Nothing configures either system and nothing moves the game objects. The only placement in the copse is the box under the dirt, which copies the dirt spot's position and pushes it back by `Vector3.forward`. The insects get no such treatment, so they probably end up wherever `Build.Obj` puts a new child, most likely the copse's origin, and not on the bush the header comment promises them on.

The looks have the same cause. A freshly added ParticleSystem uses the engine's stock main, emission and shape modules: fairly large white particles shot out of a cone at a brisk speed and living for several seconds. That reads as a fountain, not as gnats around a shrub. The gap is in this file, because the scene builder is the only place these two systems are made.

I want a small helper in the `Scenes` partial class, next to `Tween`, that builds one swarm. It takes a parent, a name, a world position, a radius and a particle count. It creates the object with `Build.Obj(name, parent)`, the same way the current line does. It sets the transform's position and adds the ParticleSystem. It then sets the main module to loop, with a lifetime of 1–2 s, a start speed of 0.1–0.4, a start size of 0.04–0.08, a near-black colour and no gravity. The particle cap equals the count, and the simulation space is local so the cloud stays on its spot. Emission runs at `count` per second. The shape is a sphere of the given radius, so the specks spawn all around a point rather than in a cone. The noise module is switched on with a strength of 0.5 and a frequency of 2, so the specks wander instead of flying straight. The helper returns the ParticleSystem, so the `insects` array keeps its element type and `Build.Set(st, "insects", insects)` hands the stage the same kind of array as before.

The copse block then keeps the bush in a `bush` local. It builds "虫1" at the bush's position plus (-0.6, 0.4, -1) with radius 0.5 and 12 specks, and "虫2" at plus (0.6, 0.2, -1) with radius 0.4 and 8 specks. The two clouds differ slightly, so they do not look like copies. The z offset of -1 mirrors the box's `+ Vector3.forward`, but in the other direction: the clouds go in front of the bush rather than behind it. The `foreach … Play()` line stays, so the insects still run from the start exactly as today, and whatever the stage does with `insects` later, such as stopping them once the mosquito coil is lit, still acts on these two systems.

I weighed putting this configuration inline in the copse block, twice. A helper reads better and keeps the block as terse as the rest of the method. It also follows the pattern `Tween` already sets, a file-level helper that the stage builders share, so a later stage can make its own swarm. I did not put the swarm into `StageRig`, because that type is used by every stage and this only concerns building particle objects, which `Build` and `AddComponent` already cover here.

Some edge cases. Emission at `count` per second with a 1–2 s lifetime would pile up to somewhere between `count` and twice that, but `maxParticles = count` caps it. For "虫1" that means at most 12 specks at a time. I leave `duration` alone, since setting it on a system that may already be playing is refused by the engine, and looping makes it irrelevant anyway. The game object names "虫1" and "虫2" stay, in case anything looks them up by name, and so does their parent `copse`. The bush's position is read at build time, the same way the box reads the dirt spot's, so this assumes the bush is placed by `rig.BgObj` when it is created. That holds for the dirt spot, so it very probably holds for the bush too.

As an example, take a bush at (2, -1, 0). Under the present lines both insect objects sit at the copse's origin, with stock particles pouring out of them. Under the new lines "虫1" sits at (1.4, -0.6, -1), spawning up to 12 dark specks within 0.5 of that point, and "虫2" sits at (2.6, -0.8, -1) with up to 8 specks within 0.4. Both drift slowly under noise and stay over the bush because they simulate in local space.

Nothing else in the method changes. The order of the `Build.Set` calls and every other object in the copse, lot and close-ups stay as they are, and `Tween` is untouched. The other stages only use `Tween` from this partial class, and a new static helper beside it does not affect those calls.

A test run through the host should pin down the observable part. After building stage 6, the `insects` array the stage receives still has two entries named "虫1" and "虫2", both playing. Each sits at the bush's position plus its offset, one unit nearer the camera than the bush. Each has a sphere shape and a particle cap of 12 and 8 respectively.

@@ -19,6 +19,34 @@
 			return tween;
 		}
 
+		// A swarm of insects hovering at a spot: small dark specks spawned inside a ball and wandering slowly under
+		// noise, looping, in the object's own space so the cloud stays on the spot; at most count specks at a time.
+		static ParticleSystem Swarm(GameObject parent, string name, Vector3 at, float radius, int count)
+		{
+			var g = Build.Obj(name, parent);
+			g.transform.position = at;
+			var swarm = g.AddComponent<ParticleSystem>();
+			var main = swarm.main;
+			main.loop = true;
+			main.startLifetime = new ParticleSystem.MinMaxCurve(1f, 2f);
+			main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.4f);
+			main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.08f);
+			main.startColor = new Color(0.1f, 0.1f, 0.1f);
+			main.gravityModifier = 0;
+			main.maxParticles = count;
+			main.simulationSpace = ParticleSystemSimulationSpace.Local;
+			var emission = swarm.emission;
+			emission.rateOverTime = count;
+			var shape = swarm.shape;
+			shape.shapeType = ParticleSystemShapeType.Sphere;
+			shape.radius = radius;
+			var noise = swarm.noise;
+			noise.enabled = true;
+			noise.strength = 0.5f;
+			noise.frequency = 2f;
+			return swarm;
+		}
+
 		static void BuildStage06()
 		{
 			var rig = StageRig.Create<Stage06>();
@@ -35,8 +63,12 @@
 			dirt.OnFinish.AddListener(() => dirtspot.IsColl = false);	// dug out: the box under it takes the taps
 			var toybox = rig.BgObj("埋まった箱", copse, st.OnGetToyBox);
 			toybox.transform.position = dirtspot.transform.position + Vector3.forward;	// buried under the dirt
-			rig.BgObj("藪", copse, st.OnBush);
-			var insects = new[] { Build.Obj("虫1", copse).AddComponent<ParticleSystem>(), Build.Obj("虫2", copse).AddComponent<ParticleSystem>() };
+			var bush = rig.BgObj("藪", copse, st.OnBush);
+			// the insects swarm over the bush: one cloud on each side of it, in front of it
+			var insects = new[] {
+				Swarm(copse, "虫1", bush.transform.position + new Vector3(-0.6f, 0.4f, -1f), 0.5f, 12),
+				Swarm(copse, "虫2", bush.transform.position + new Vector3(0.6f, 0.2f, -1f), 0.4f, 8),
+			};
 			foreach (var insect in insects) insect.Play();
 			rig.BgObj("女の子", copse, st.OnGirl);
 			rig.BgObj("お父さん", copse, st.OnPapa);
